The defaults and limits of the five device-wide keypad intercom settings are repeated by hand. The microphone level's default, for instance, is written separately in the property, in the reset and in the creation of the configuration, and only a comment asks maintainers to keep reset and creation equal. One missed spot would make a reset device differ from a new one without any error. Rework this so that each setting's name, default and limits are stated once and everything else follows from that. Parameter names, values, limits, ordering and the public members must stay exactly as they are.

The device-wide part of this view-model is five settings: microphone level, speaker level, line open time and two mute flags. Each has a parameter name and a default, and the three numeric ones also have limits. None of these facts has a home of its own. They are literals inside whichever member happens to need them.

The microphone level shows it best. Its getter passes 0, 40 and 15 to GetIntProperty, its setter passes 0 and 40 again to SetIntProperty, ResetToDefaultData assigns "15", and CreateData passes "MIC" with "15". So the default is written three times, once as a number and twice as text, and each limit is written twice. Speaker level and line open time repeat the pattern with 0, 20, 10 and 0, 10000, 60.

The code already knows that this is fragile. The summary on ResetToDefaultData says its values must stay equal to the ones in CreateData, and the comment in the microphone getter points out that 15 matches the "MIC" default. Those comments describe a rule that nothing enforces. The compiler is content if one literal moves and the others do not, and no exception would follow either.

A concrete case makes the risk plain. Suppose somebody wants the microphone to start at 20 and changes only the creation line. A new configuration then holds "20", while a reset puts "15" back, and the getter still passes 15 to its helper. With a single definition, changing that one number moves all three together. For today's values nothing moves: a device whose microphone is set to 33 goes to "15" on reset both before and after the rework.

There is a second, quieter repetition. The set of settings itself is spelled out three times: CreateData creates five entries, ResetToDefaultData assigns five values, and GetConfigParameterNames adds five names. A sixth setting forgotten in the reset would simply keep its old value, and one forgotten in the name list would be missing from whatever the caller does with those names. I want both of those lists to follow from creation.

So I describe each setting once, in a small private type holding its name and its default as text, with a derived type for the numeric settings that adds Min, Max and a numeric Default. The text default of a numeric setting is produced from the number, so 15 and "15" can no longer disagree. The five definitions sit together as static read-only fields at the top of the class, where they read like a table.

Plain constants are the obvious lighter alternative. They would remove the repeated numbers, but they would leave three hand-kept lists of settings, and each default would still need either a text twin or a conversion at every place that uses it. That settles only half of the problem, and the grouping of limits with their setting would rest on naming alone.

Going further the other way, I could replace the separate fields with a lookup by parameter name. I decide against it. The typed properties and the Cfg properties each use a particular entry, and a named field is clearer and checked by the compiler. The fields therefore stay, and a list beside them records each entry together with its definition, purely so that reset and the name listing can walk over all of them.

That list is filled by one helper, CreateDeviceEntry, which calls CreateAndAddConfigurationEntry with the definition's name and default and then records the result. CreateData calls it five times in the present order: MIC, SPK, LOT, MUT, BUZ. Creating an entry and registering it are thus a single step, so a new setting made this way cannot be left out of the reset or the names.

Initialization order needs care. CreateData is an override, and the base class probably calls it from its own constructor. In C# the field initializers of a derived class run before the base constructor, so a list created in its field initializer is ready by then, whereas one assigned in this class's constructor body would not be. I put a comment on the field, because moving that initialization would look harmless. The static definitions are likewise initialized before their first use.

The conversion from number to text deserves a brief look, since the stored form must not change. The three defaults are 15, 10 and 60, all non-negative, and the default integer formatting gives plain digits without separators, so the results are "15", "10" and "60", identical to the present literals. The two flags have only a name and the default "0", with no limits to state, so they use the simpler base type.

For callers nothing should be noticeable. The presenter and the view call ResetKeypadGroups directly, and the view asks GetConfigParameterNames for a range of groups; neither signature changes. For a range of 1 to 2, the returned list still starts with MIC, SPK, LOT, MUT and BUZ and goes on to the keypad groups. ResetToDefaultData still writes the five device values in that order before it resets the groups.

The limits go through the same helpers as before. GetIntProperty still receives the entry, the lower limit, the upper limit and the default, and SetIntProperty still receives the property name, the entry, the value and both limits. Whatever those helpers do with a value outside the range, they get the same arguments for it, so line open time keeps 0 and 10000 and speaker level keeps 0 and 20.

A test should pin the outcome rather than the structure. It can create a model, note the five device values, change every one of them, call ResetToDefaultData and expect the noted values back, with the literal texts "15", "10", "60", "0" and "0" asserted as well so that a definition cannot drift unseen. A second check should assert that the first five names from GetConfigParameterNames are exactly the present ones in the present order.

@@ -15,6 +15,57 @@
 {
     public class IntercomModelViewKeypad : ConfigurationModelView
     {
+        #region Device setting definitions
+
+        /// <summary>
+        /// Name and default value of one device-wide setting, as written to the configuration data.
+        /// </summary>
+        private class DeviceSetting
+        {
+            public string Name { get; private set; }
+            public string DefaultValue { get; private set; }
+
+            public DeviceSetting(string name, string defaultValue)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Numeric device-wide setting. The stored default text is derived from the number.
+        /// </summary>
+        private class IntDeviceSetting : DeviceSetting
+        {
+            public int Min { get; private set; }
+            public int Max { get; private set; }
+            public int Default { get; private set; }
+
+            public IntDeviceSetting(string name, int min, int max, int defaultNumber)
+                : base(name, defaultNumber.ToString())
+            {
+                Min = min;
+                Max = max;
+                Default = defaultNumber;
+            }
+        }
+
+        // Numeric settings: name, lower limit, upper limit, default
+        private static readonly IntDeviceSetting MicrophoneLevelSetting = new IntDeviceSetting("MIC", 0, 40, 15);
+        private static readonly IntDeviceSetting SpeakerLevelSetting = new IntDeviceSetting("SPK", 0, 20, 10);
+        private static readonly IntDeviceSetting LineOpenTimeSetting = new IntDeviceSetting("LOT", 0, 10000, 60);
+
+        // Flags: name, default
+        private static readonly DeviceSetting MuteRingingSetting = new DeviceSetting("MUT", "0");
+        private static readonly DeviceSetting MuteBeepSoundSetting = new DeviceSetting("BUZ", "0");
+
+        // Device entries in creation order, each with its definition. The list must be created here
+        // and not in the constructor body, because CreateData may run from the base constructor.
+        private readonly List<KeyValuePair<SimpleConfigurationData, DeviceSetting>> _deviceEntries =
+            new List<KeyValuePair<SimpleConfigurationData, DeviceSetting>>();
+
+        #endregion Device setting definitions
+
         #region Variables and Properties
 
         private LcdSettingsData _lcdSettings = null;
@@ -26,26 +77,24 @@
         public ConfigurationData MicrophoneLevelCfg { get { return _microphoneLevel; } }
         public int MicrophoneLevel
         {
-            // The arguments give the range 0–40 and the value 15, which matches the "MIC" default
-            // written in CreateData.
-            get { return GetIntProperty(_microphoneLevel, 0, 40, 15); }
-            set { SetIntProperty("MicrophoneLevel", _microphoneLevel, value, 0, 40); }
+            get { return GetIntProperty(_microphoneLevel, MicrophoneLevelSetting.Min, MicrophoneLevelSetting.Max, MicrophoneLevelSetting.Default); }
+            set { SetIntProperty("MicrophoneLevel", _microphoneLevel, value, MicrophoneLevelSetting.Min, MicrophoneLevelSetting.Max); }
         }
 
         private SimpleConfigurationData _speakerLevel = null;
         public ConfigurationData SpeakerLevelCfg { get { return _speakerLevel; } }
         public int SpeakerLevel
         {
-            get { return GetIntProperty(_speakerLevel, 0, 20, 10); }
-            set { SetIntProperty("SpeakerLevel", _speakerLevel, value, 0, 20); }
+            get { return GetIntProperty(_speakerLevel, SpeakerLevelSetting.Min, SpeakerLevelSetting.Max, SpeakerLevelSetting.Default); }
+            set { SetIntProperty("SpeakerLevel", _speakerLevel, value, SpeakerLevelSetting.Min, SpeakerLevelSetting.Max); }
         }
 
         private SimpleConfigurationData _lineOpenTime = null;
         public ConfigurationData LineOpenTimeCfg { get { return _lineOpenTime; } }
         public int LineOpenTime
         {
-            get { return GetIntProperty(_lineOpenTime, 0, 10000, 60); }
-            set { SetIntProperty("LineOpenTime", _lineOpenTime, value, 0, 10000); }
+            get { return GetIntProperty(_lineOpenTime, LineOpenTimeSetting.Min, LineOpenTimeSetting.Max, LineOpenTimeSetting.Default); }
+            set { SetIntProperty("LineOpenTime", _lineOpenTime, value, LineOpenTimeSetting.Min, LineOpenTimeSetting.Max); }
         }
 
         private SimpleConfigurationData _muteRinging = null;
@@ -77,20 +126,27 @@
         }
 
         /// <summary>
-        /// These values must stay equal to the initial values passed in CreateData, or a reset and
-        /// a freshly created configuration would differ.
+        /// Device parameters return to the defaults of their definitions, which are also the
+        /// initial values used by CreateData.
         /// </summary>
         public override void ResetToDefaultData()
         {
             // Set default values for the device parameters
-            _microphoneLevel.Value = "15";
-            _speakerLevel.Value = "10";
-            _lineOpenTime.Value = "60";
-            _muteRinging.Value = "0";
-            _muteBeepSound.Value = "0";
+            foreach (var pair in _deviceEntries)
+                pair.Key.Value = pair.Value.DefaultValue;
 
             // Reset keypad groups data
             ResetKeypadGroups();
+        }
+
+        /// <summary>
+        /// Creates the entry of a device-wide setting and registers it, so that the reset and the
+        /// list of parameter names include it.
+        /// </summary>
+        private void CreateDeviceEntry(out SimpleConfigurationData entry, DeviceSetting setting)
+        {
+            this.CreateAndAddConfigurationEntry<SimpleConfigurationData>(out entry, setting.Name, setting.DefaultValue);
+            _deviceEntries.Add(new KeyValuePair<SimpleConfigurationData, DeviceSetting>(entry, setting));
         }
 
         protected override void CreateData(params object[] args)
@@ -100,11 +156,12 @@
             // while each group receives the LCD-support flag alone.
             bool showLcdSettings = ((bool)args[1] && (bool)args[2]);
 
-            this.CreateAndAddConfigurationEntry<SimpleConfigurationData>(out _microphoneLevel, "MIC", "15");
-            this.CreateAndAddConfigurationEntry<SimpleConfigurationData>(out _speakerLevel, "SPK", "10");
-            this.CreateAndAddConfigurationEntry<SimpleConfigurationData>(out _lineOpenTime, "LOT", "60");
-            this.CreateAndAddConfigurationEntry<SimpleConfigurationData>(out _muteRinging, "MUT", "0");
-            this.CreateAndAddConfigurationEntry<SimpleConfigurationData>(out _muteBeepSound, "BUZ", "0");
+            // This order is also the order of the device names in GetConfigParameterNames
+            CreateDeviceEntry(out _microphoneLevel, MicrophoneLevelSetting);
+            CreateDeviceEntry(out _speakerLevel, SpeakerLevelSetting);
+            CreateDeviceEntry(out _lineOpenTime, LineOpenTimeSetting);
+            CreateDeviceEntry(out _muteRinging, MuteRingingSetting);
+            CreateDeviceEntry(out _muteBeepSound, MuteBeepSoundSetting);
 
             // Create only needed number of intercom groups
             for (int intr = 0; intr < intrGroups; intr++)
@@ -128,11 +185,8 @@
             int lastIndx = (int)args[1];
 
             // Device
-            configNames.Add(_microphoneLevel.Name);
-            configNames.Add(_speakerLevel.Name);
-            configNames.Add(_lineOpenTime.Name);
-            configNames.Add(_muteRinging.Name);
-            configNames.Add(_muteBeepSound.Name);
+            foreach (var pair in _deviceEntries)
+                configNames.Add(pair.Key.Name);
 
             // Keypad groups
             var indxs = Enumerable.Range(startIndx, lastIndx - startIndx + 1);
